The media usage report's edit panel can only be driven one checkbox at a time. Someone who wants just citation media, or no details at all, has to flip every other box separately, and the presenter offers nothing that says whether a set of boxes is fully on, fully off or mixed. Let the panel switch all the detail options (date, description, categories, notes) together, and likewise all six kinds of media, and let it read the combined state of each set. Private media must stay a separate choice, and the existing single checkboxes must keep working as they do now.

The presenter today has a flat set of handlers, and the header comment sums them up: eleven of them, each writing one boolean into MediaUsageReportOptions. HandleShowDateChanged sets ShowDate, HandleShowSourceMediaChanged sets ShowSourceMedia, and so on. That is fine for a single click, but there is no operation for a whole set, so any view wanting an "all" checkbox would have to know which flags belong together and call the handlers one after another.

The flags fall into three natural groups. Date, description, categories and notes decide what is printed about each item. Source, citation, relationship, fact, person and unlinked decide which media are listed at all. IncludePrivateMedia belongs to neither: it is a privacy decision, and a user who asks for all kinds of media has not thereby agreed to print private items. I keep it out of both groups and say so in the comment on the media handler, because that is the mistake a later reader is most likely to make.

I add two group handlers on the presenter, HandleShowAllDetailsChanged and HandleShowAllMediaKindsChanged, each taking the same bool isChecked as its neighbours and assigning it to every flag of its group. The knowledge of group membership then sits beside the individual handlers rather than in the view. Adding an "all" flag to the options instead would be worse: it would be a second truth that could disagree with the individual flags, and it would probably end up in saved preferences too. Nothing new needs storing when the result is already expressed by the existing booleans.

A group checkbox also needs to know what to display, both when the panel opens and after a single box changes. For that I add two read-only properties, ShowAllDetailsState and ShowAllMediaKindsState, of type bool?. True means every flag is set, false means none is, and null means they differ. That is the convention a three-state checkbox uses for its checked value, so the view can probably bind or assign it directly. A plain bool would have to lump "some" with either "all" or "none", and the box would then misreport a mixed selection.

Both properties go through one private helper, GetGroupState, which takes the flags, remembers the first and returns null as soon as another differs from it. If the loop finishes, every flag equals the first, so the first is the answer. It indexes element zero without a guard, which is safe because it is private and its only two calls pass four and six flags. The state is computed on each read, so it cannot go stale after a single handler has run.

Take options with ShowDate, ShowDescription and ShowNotes true and ShowCategories false. At present the presenter can only have its categories handler called with true to complete the set, and nothing on it says the set was incomplete. With the new members, ShowAllDetailsState gives null for that starting point. Calling HandleShowAllDetailsChanged(true) leaves all four true and the property gives true; calling it with false instead leaves all four false and the property gives false.

For the media kinds, suppose all six are on and the user wants citations only. Today that is five separate calls with false. With the group handler it is one call with false, after which ShowAllMediaKindsState is false, then HandleShowCitationMediaChanged(true), after which it is null. All six off is already reachable by clicking through the boxes, so the group handler introduces no new combination of options. A report set up that way probably lists nothing, just as it would now.

The flags are assigned straight on ReportOptions, in the same way as the single handlers do it. If the options object announces each change, a group call will announce several in a row, which is probably the same as the user clicking the boxes quickly; that still has to be checked if a refresh turns out to be expensive. The presenter raises no notification of its own, so after a group call the view must reread its individual boxes, and after a single call it must reread the group state.

The path from the options to the report needs no work. According to the header, the wrapper copies the booleans onto the context when the report is set up, and the group handlers only write those same booleans. I also know that the program creates the MediaUsageReportWrapper with no arguments for the media usage chart type, and that construction is untouched. Two comments do need mending: the header and the handler summary both describe a presenter whose handlers each write exactly one flag.

Tests should pin down that each group handler sets every flag of its own group, leaves the other group alone, and never touches IncludePrivateMedia in either direction. For the state properties I want all on, all off, and one case per flag where only that flag differs from the rest, including the first one, since the helper compares everything against it. A last case should run a single handler after a group call and expect null.

@@ -1,6 +1,8 @@
 /*
- * Media usage report support. Each of the presenter's eleven checkbox handlers writes one boolean
- * into MediaUsageReportOptions. When the report is set up, the wrapper copies those booleans, plus
+ * Media usage report support. Each of the presenter's eleven single checkbox handlers writes one
+ * boolean into MediaUsageReportOptions; two group handlers write all detail flags or all media kind
+ * flags at once, and two properties tell whether such a group is on, off or mixed.
+ * When the report is set up, the wrapper copies those booleans, plus
  * SelectedMediaList and IndividualsToInclude, onto the MediaUsageContext and then checks for data
  * changes. The presenter starts from the preferred media usage options for the data service and
  * registers the wrapper. Nothing here sets the media list or the individuals; they reach the
@@ -63,12 +65,42 @@
         #endregion
 
         /// <summary>
-        /// Each handler below assigns one flag; the wrapper copies it onto the context at its next
-        /// setup.
+        /// True when date, description, categories and notes are all shown, false when none of
+        /// them is, null when they differ.
+        /// </summary>
+        public bool? ShowAllDetailsState
+        {
+            get { return GetGroupState(ReportOptions.ShowDate, ReportOptions.ShowDescription,
+                ReportOptions.ShowCategories, ReportOptions.ShowNotes); }
+        }
+        /// <summary>
+        /// True when all six kinds of media are shown, false when none of them is, null when they
+        /// differ. Private media is a separate choice and does not count here.
+        /// </summary>
+        public bool? ShowAllMediaKindsState
+        {
+            get { return GetGroupState(ReportOptions.ShowSourceMedia, ReportOptions.ShowCitationMedia,
+                ReportOptions.ShowRelationshipMedia, ReportOptions.ShowFactMedia,
+                ReportOptions.ShowPersonMedia, ReportOptions.ShowUnlinkedMedia); }
+        }
+
+        /// <summary>
+        /// Each single handler below assigns one flag, and each group handler assigns every flag of
+        /// its group; the wrapper copies them onto the context at its next setup.
         /// </summary>
         public void HandleIncludePrivateMediaChanged(bool isChecked)
         {
             ReportOptions.IncludePrivateMedia = isChecked;
+        }
+        /// <summary>
+        /// Group handler: switches date, description, categories and notes together.
+        /// </summary>
+        public void HandleShowAllDetailsChanged(bool isChecked)
+        {
+            ReportOptions.ShowDate = isChecked;
+            ReportOptions.ShowDescription = isChecked;
+            ReportOptions.ShowCategories = isChecked;
+            ReportOptions.ShowNotes = isChecked;
         }
         public void HandleShowDateChanged(bool isChecked)
         {
@@ -89,6 +121,19 @@
         public void HandleShowNotesChanged(bool isChecked)
         {
             ReportOptions.ShowNotes = isChecked;
+        }
+        /// <summary>
+        /// Group handler: switches all six kinds of media together. IncludePrivateMedia is left
+        /// alone on purpose, so asking for every kind never brings in private items.
+        /// </summary>
+        public void HandleShowAllMediaKindsChanged(bool isChecked)
+        {
+            ReportOptions.ShowSourceMedia = isChecked;
+            ReportOptions.ShowCitationMedia = isChecked;
+            ReportOptions.ShowRelationshipMedia = isChecked;
+            ReportOptions.ShowFactMedia = isChecked;
+            ReportOptions.ShowPersonMedia = isChecked;
+            ReportOptions.ShowUnlinkedMedia = isChecked;
         }
         public void HandleShowSourceMediaChanged(bool isChecked)
         {
@@ -114,5 +159,19 @@
         {
             ReportOptions.ShowUnlinkedMedia = isChecked;
         }
+
+        /// <summary>
+        /// Returns the common value of the flags, or null when they are not all the same.
+        /// </summary>
+        private static bool? GetGroupState(params bool[] flags)
+        {
+            bool first = flags[0];
+            foreach (bool flag in flags)
+            {
+                if (flag != first)
+                    return null;
+            }
+            return first;
+        }
     }
 }
